The sawtooth and train track patterns cannot lace a schema with a single pair of eyelets. With two eyelets both builders run past the start of the list and throw, although the only sensible answer is first eyelet, then last. Both should return that sequence, with positions alternating from the same start as today. The sawtooth builder should also return an empty sequence for an empty list instead of throwing, and its separate passes and compensating position flips should give way to something a maintainer can verify. Sequences for four or more paired eyelets must stay exactly the same.

The need shows up at the smallest schema that still makes sense: one pair of eyelets, so a list of two. A lace through it can only go from index 0 to index 1. SawToothSequence does not manage that, and TrainTrackSequence almost certainly fails too, because both loops assume there is always another crossing further up to reach for.

In the sawtooth case I can follow the failure exactly. With two eyelets pairs_count is 1 and odd is true. The up pass adds eyelets[0] as Inside, and the early exit does not apply because it requires an even pair count. Then iL becomes eyelets.Count - (i + 3), which is 2 - 3, or -1, and indexing the list with that throws ArgumentOutOfRangeException. The caller gets no partial sequence, only the exception.

An empty list fails in the same builder for a different reason. Neither pass has anything to do, but mid is pairs_count - 1, again -1, and eyelets[mid] is read unconditionally between the two passes. An empty input has an obvious empty answer, and any form without that unconditional middle add gives it naturally.

The train track builder goes wrong on the way up. With two eyelets it adds indices 0 and 1, which is already the whole job. The existing break only fires for an even pair count, so it is skipped, and iL becomes eyelets.Count - (i + 2), which is 0. The rungs reached this way descend by one, as the documented 6,5 for eight eyelets shows, so the next index is probably -1 and the list access throws.

I could put a special case at the top of the sawtooth builder, but I do not want to add a third branch to code that is already hard to check. It has an up pass, a middle add, a second middle add for odd pair counts, a start index depending on parity, and a down pass. Position flips sit just before some breaks only so that a later add can leave its own out. Confirming the alternation means simulating the method by hand.

When I write out the orders, the structure turns out much simpler than the code. For eight eyelets the documented order is 0,5,2,3,4,1,6,7. Read as couples, that is 0 with 5, 2 with 3, 4 with 1 and 6 with 7. The first of each couple is simply the next even index. The second is Count - (i + 3) for every couple but the last, where that expression gives -1 and the lace finishes on the last eyelet instead.

Six eyelets, with an odd pair count, follow the same rule. Today the up pass gives 0,3 and breaks, the middle adds contribute 2 and then 1, and the down pass starts at 4 and finishes with 5. The single rule gives 0 with 3, 2 with 1, and 4 with 5, the same order. So the parity distinction is not a property of the pattern at all; it only comes from splitting the walk in half. One loop over the even indices covers both cases.

The positions simplify in the same way. The present code starts pos at Outside and flips before the first add, so the first of each couple comes out Inside and the second Outside. In the new loop I can write those two positions directly. There is then no running state to keep in step, and no flip whose purpose lies in a different block. For eight eyelets the even indices are Inside and the odd ones Outside, both before and after.

For two eyelets the new loop runs once. It adds index 0 as Inside, computes 2 - 3 for the partner, sees that i equals Count - 2, and takes index 1 instead, which it adds as Outside. For an empty list the loop body never runs and the empty order comes back. Four eyelets give 0,1,2,3, matching what the two passes and the middle add produce now.

Lists with an odd number of eyelets deserve a look, because I do not want to start accepting them silently with a nonsensical result. With five eyelets the present down pass reaches index 4, misses the check for Count - 2, computes -2 and throws. The new loop also reaches index 4, also misses that check, and also computes -2. So an unpaired eyelet still ends in the same kind of exception, which seems right for a pattern defined over pairs.

For the train track builder I choose a much smaller step. Its order revisits eyelets, its rungs change direction between the passes, and restructuring it would be a separate piece of work with more risk for results that must not move. It is enough to notice, after the first rung, that iL already stands on the last eyelet and to return the order there. In the up pass i stays below pairs_count, so iL can equal Count - 1 only for a list of two; with four eyelets the first rung ends at 1 while the last index is 3. Every longer list goes on as it does now.

I return at that point rather than break, because a break would fall through to the code for the way down, which would add index 0 a second time and then step to index -1 and throw. With the return, the two-eyelet result is index 0 as Outside and index 1 as Inside, which keeps the documented start of that pattern. I considered loosening the existing break so that it ignores parity, but with two eyelets iL is 1 while pairs_count - 1 is 0, so the break would still not fire and it does not solve the problem.

Some descriptions have to move with the code. The file header says every builder derives its indices from pairs_count and its parity, and that every builder uses SwapPosition; neither holds for the sawtooth builder any more. Its own summary explains the alternation through flips before breaks that no longer exist, so it should describe the crossings instead. The train track summary gains the two-eyelet order. The signatures stay as they are, so the way these builders are passed into the pattern table should not need to change.

A test should pin the complete list of indices and positions, not merely that nothing throws. For sawtooth I want 0, 2, 4, 6, 8 and 10 eyelets, since that covers both parities of the pair count as well as the two inputs that fail today. Ten eyelets should give 0,7,2,5,4,3,6,1,8,9, starting Inside. For train track, two eyelets should give 0,1 starting Outside, while six and eight should match the documented orders. The builders are private, so the tests probably have to reach them through the default patterns; how a pattern exposes its sequence still has to be checked.

@@ -2,10 +2,11 @@
  * Builds the default set of lacing patterns. Each pattern pairs a translated name, one of four
  * static sequence builders, an option value and an image file, and the patterns are stored in a
  * dictionary keyed by that name. Each builder takes the eyelet list and returns an ordered list of
- * (eyelet, position) tuples. It derives its indices from pairs_count = Count / 2 and from whether
- * that count is odd. Only CrissCrossSequence reads the option, so the three criss-cross entries
- * share one builder and differ only by option 0, 1 or 2. SwapPosition is the toggle every builder
- * uses to move between Inside and Outside.
+ * (eyelet, position) tuples. SawToothSequence walks the even indices in a single loop; the other
+ * builders derive their indices from pairs_count = Count / 2 and from whether that count is odd.
+ * Only CrissCrossSequence reads the option, so the three criss-cross entries share one builder and
+ * differ only by option 0, 1 or 2. SwapPosition is the toggle the builders other than
+ * SawToothSequence use to move between Inside and Outside.
  */
 using System;
 using System.Collections.Generic;
@@ -212,86 +213,30 @@
         }
 
         /// <summary>
-        /// Positions alternate starting with Inside, because pos starts at Outside and is flipped
-        /// before the first add. The flip just before each break lets the middle add skip its own
-        /// flip without breaking the alternation. For 8 eyelets the order is 0,5,2,3,4,1,6,7, and
-        /// for 6 eyelets it is 0,3,2,1,4,5.
+        /// The lace is a series of crossings, each from an even index to an odd one. The even end
+        /// is always Inside and the odd end always Outside, so positions alternate starting with
+        /// Inside. For 8 eyelets the order is 0,5,2,3,4,1,6,7, for 6 eyelets it is 0,3,2,1,4,5,
+        /// and for 2 eyelets it is 0,1. An empty list yields an empty sequence.
         /// </summary>
         static List<Tuple<LacesConstraint, LacesConstraint.EPosition>> SawToothSequence(List<LacesConstraint> eyelets, int option)
         {
             var order = new List<Tuple<LacesConstraint, LacesConstraint.EPosition>>();
 
-            var pairs_count = eyelets.Count / 2;
-            var odd = pairs_count % 2 != 0;
-            var pos = LacesConstraint.EPosition.Outside;
-
-            //Going up
-
-            for (var i = 0; i < pairs_count; i = i + 2)
-            {
-                // The up pass pairs each low even index i with Count-(i+3). For 8 eyelets this
-                // gives 0 with 5, then 2.
-                var iL = i;
-                pos = SwapPosition(pos);
-                order.Add(new Tuple<LacesConstraint, LacesConstraint.EPosition>(eyelets[iL], pos));
-                if (iL == pairs_count - 2 && !odd)
-                {
-                    pos = SwapPosition(pos);
-                    break;
-                }
-
-                iL = eyelets.Count - (i + 3);
-                pos = SwapPosition(pos);
-                order.Add(new Tuple<LacesConstraint, LacesConstraint.EPosition>(eyelets[iL], pos));
-                if (iL == pairs_count && odd) 
-                {
-                    pos = SwapPosition(pos);
-                    break;
-                }
-            }
-
-            // mid is the index just below the halfway point. It is added with the position already
-            // flipped before the break.
-            var mid = pairs_count - 1;
-
-            order.Add(new Tuple<LacesConstraint, LacesConstraint.EPosition>(eyelets[mid], pos));
-
-            // With an odd pair count, the eyelet below mid is also added and the down pass starts
-            // one index later. For 6 eyelets this adds 2, then 1, and the down pass starts at 4.
-            if (odd)
-            {
-
-                pos = SwapPosition(pos);
-                mid--;
-
-                order.Add(new Tuple<LacesConstraint, LacesConstraint.EPosition>(eyelets[mid], pos));
-            }
-
-            var iStart = odd ? pairs_count + 1 : pairs_count;
-
-            //Going down
-            for (var i = iStart; i < eyelets.Count; i = i + 2)
-            {
-                var iR = i;
-                pos = SwapPosition(pos);
-                order.Add(new Tuple<LacesConstraint, LacesConstraint.EPosition>(eyelets[iR], pos));
-
-                // When the index reaches the second-to-last position, the last eyelet is appended
-                // and the pass ends. For 8 eyelets this adds 6 and then 7.
-                if (iR == eyelets.Count - 2)
-                {
-                    pos = SwapPosition(pos);
-
-                    iR++;
-
-                    order.Add(new Tuple<LacesConstraint, LacesConstraint.EPosition>(eyelets[iR], pos));
-                    break;
-                }
-                // Mirrors the index downward, so for 8 eyelets, 4 gives 1.
-                iR = (eyelets.Count - iR - 3);
-                
-                pos = SwapPosition(pos);
-                order.Add(new Tuple<LacesConstraint, LacesConstraint.EPosition>(eyelets[iR], pos));
+            // Each step adds one crossing. The same rule holds below and above the halfway point,
+            // whether the pair count is even or odd.
+            for (var i = 0; i < eyelets.Count; i = i + 2)
+            {
+                order.Add(new Tuple<LacesConstraint, LacesConstraint.EPosition>(eyelets[i], LacesConstraint.EPosition.Inside));
+
+                // The odd end moves down as i moves up. For 8 eyelets, 0 goes to 5, 2 to 3 and
+                // 4 to 1.
+                var iR = eyelets.Count - (i + 3);
+
+                // The last crossing has no odd index left below it, so the lace ends at the last
+                // eyelet. For 8 eyelets, 6 goes to 7.
+                if (i == eyelets.Count - 2) iR = eyelets.Count - 1;
+
+                order.Add(new Tuple<LacesConstraint, LacesConstraint.EPosition>(eyelets[iR], LacesConstraint.EPosition.Outside));
             }
 
             return order;
@@ -300,7 +245,8 @@
         /// <summary>
         /// Adds indices in adjacent pairs with positions alternating from Outside, and this builder
         /// revisits eyelets. For 8 eyelets the order is 0,1,6,5,2,3,4,5,2,1,6,7, so indices 5, 2, 1
-        /// and 6 each appear twice. For 6 eyelets the order is 0,1,4,3,2,1,4,5.
+        /// and 6 each appear twice. For 6 eyelets the order is 0,1,4,3,2,1,4,5, and for 2 eyelets
+        /// it is 0,1.
         /// </summary>
         static List<Tuple<LacesConstraint, LacesConstraint.EPosition>> TrainTrackSequence(List<LacesConstraint> eyelets, int option)
         {
@@ -326,6 +272,10 @@
                 // With an even pair count, the up pass ends after the pair that reaches
                 // pairs_count - 1.
                 if (!odd && (iL == pairs_count - 1)) break;
+
+                // With a single pair, the first rung already ends at the last eyelet, so there is
+                // nothing left to go up to or come down from.
+                if (iL == eyelets.Count - 1) return order;
 
                 iL = eyelets.Count - (i + 2);
 
